The auto-pause hint follows whichever signal came last. While the evaluator waits at an on-screen event, a late result for an earlier event hides that event's hint or moves it elsewhere, just when the player needs it. A failed event also loses its hint if the wait there ends after the failure, yet keeps it if the two arrive the other way round. The hint should stay on the awaited event despite earlier events' results, and a failure should keep its hint when the wait ends. Waiting at an event the song lacks should hide the hint, not leave an old one.

Two independent signals drive this one hint. `NotifyAutoPause` says that the evaluator starts or stops waiting at an event, and the evaluated-event handler says that an event has passed or failed. Both call `AutoPauseHint.Show` or `AutoPauseHint.Hide` directly and neither remembers anything, so the hint reflects only the most recent call. When the signals disagree, the answer depends on the order of arrival rather than on what the player is facing.

The first bad case is a wait interrupted by an older result. Say the evaluator waits at event 12, which is on screen: `NotifyAutoPause` finds index 12 and shows the hint there. Then a passing result for event 11 arrives. The present handler takes its else branch and hides the hint, although nothing has said that the wait at 12 is over. If the late result is instead a failed auto-pause event 8, the hint jumps back to 8. With the new lines, 12 is remembered as the awaited index, 11 and 8 are both below it, and the handler returns before touching the hint, which stays on 12.

The second case is the order of a failure and the end of its wait. Event 12 fails, so the handler shows 12; then a notification with `Waiting` false arrives and the present code hides it. If the notification comes first, the code hides and then shows 12, and the hint remains. The same two facts give two different screens. Under the new lines the failure is recorded as 12, the end of the wait clears only the awaited index, and the hint stays up in both orders until something else replaces or clears it.

So I need to keep the two reasons apart. Two nullable indices are enough: one for the awaited event and one for the failed event whose hint is showing. A single remembered index would not do, because when a wait ends I have to know whether a failure also stands behind the hint. Both `Show` calls already take the loop index in one case and `obj.EventId` in the other, so the two numbers probably share one numbering, and comparing them is no new assumption about what they mean.

I could ignore every result except the awaited event's own for as long as a wait is recorded. That is simpler to state, but it makes the hint depend entirely on a closing notification. If one never came, the hint would stick while the player moved on. Ignoring only results with a smaller index is safer: a result for a later event suggests the evaluator has moved past the wait, and it then acts as it does today. This relies on indices following playing order, which is probably so for a song's event list.

A comparison with the nullable awaited index is false when no wait is recorded, so without a wait the handler still shows a failed auto-pause event and hides on the other results that reach that point. With a wait at 12, a failure of 12 keeps the wait and records the failure. A failure of 15 drops the wait at 12 and moves the hint to 15. A pass of 12 clears both reasons and hides, so a later notification that the wait has ended finds nothing to keep.

When a new wait begins at a different event, the older failure must be forgotten. Otherwise, after event 8 fails and a wait at 12 begins and ends, the recorded 8 would stop the hint from hiding and leave it on 12 with no reason behind it. Dropping the failure unless it belongs to the same index maintains a useful rule: whenever a failure is recorded, the hint is already on that event. That is why the end of a wait needs no second `Show`; it only has to refrain from hiding.

A wait with no event, or with an event that has no screen position, hides the hint today. I keep that and clear both reasons as well, so that an off-screen event does not hold a hint through an old failure. The unmatched search is different: the loop currently falls through and leaves the hint as it was, possibly on an event from an earlier wait. Since the hint is meant to describe the current wait, that path should clear it too. The search itself is still a plain linear scan.

Every path that hides for good has to forget the reasons too. Leaving main gameplay and the evaluator reset therefore go through one small helper that clears both indices and hides. A newly initialized evaluator also has to start without indices from the previous one, but there I only forget them and do not hide. That handler does not touch the hint at present, and it may run early at startup, when I would have to check that hiding is safe.

The public method keeps its signature, and MGPMBlocks goes on passing its pause arguments and its own position lookup as it does now. The lookup is still called only for a wait that carries an event. What that caller will notice is that a notification with `Waiting` false no longer hides the hint of a failed event, which is exactly what is wanted. The header and the method summary both describe the old hiding rule, so they have to be brought into line.

Tests should pin down the sequences rather than single calls: wait at 12 followed by a pass of 11 and by a failure of 8, both leaving 12 shown; failure of 12 and end of wait in either order, leaving 12 shown; failure of 8, then wait at 12, then end of wait, leaving nothing shown. I would add a pass of 12 and a later result during a wait, an unmatched event after a shown hint, and a reset followed by an end of wait, to prove that no forgotten failure survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps one auto-pause hint in step with gameplay. It shows the hint for an auto-pause event that
  * the evaluator reports as failed, or is waiting on while that event is on screen. It hides the
- * hint on any other evaluated event, on evaluator reset, on leaving main gameplay and on a change
+ * hint on any other evaluated event, unless the evaluator still waits at a later one, and also on
+ * evaluator reset, on leaving main gameplay and on a change
  * of exercise definition. Initialize wires the global and controller events and asks for the
  * song's evaluator, whose streams are then subscribed through one shared disposable set.
  */
@@ -15,6 +16,11 @@
 {
     private static Action<EvaluationResetArgs> evaluatorReset;
     private static readonly CompositeDisposable evaluatorDisposable = new CompositeDisposable();
+
+    // The two reasons for the hint, as event indices in the song. Whenever a failure is recorded,
+    // the hint is already showing for that event.
+    private static int? waitingEventIndex;
+    private static int? failedEventIndex;
 
     public static void Initialize()
     {
@@ -32,26 +38,42 @@
     /// <summary>
     /// The evaluator starts or stops waiting at an auto-pause event: while it waits for an event
     /// that is on screen (the blocks give it a screen position), the hint for that event shows;
-    /// otherwise the hint hides.
+    /// otherwise the hint hides, except that the end of a wait leaves the hint of a failed event.
     /// </summary>
     public static void NotifyAutoPause(AutoPauseArgs pauseArguments, Func<ExerciseEvent, UnityEngine.Vector2?> getScreenPosition)
     {
-        if (!pauseArguments.Waiting || pauseArguments.Event == null || getScreenPosition(pauseArguments.Event) == null)
+        if (!pauseArguments.Waiting)
         {
-            AutoPauseHint.Hide();
+            waitingEventIndex = null;
+            if (failedEventIndex == null)
+            {
+                AutoPauseHint.Hide();
+            }
+            return;
+        }
+        if (pauseArguments.Event == null || getScreenPosition(pauseArguments.Event) == null)
+        {
+            ClearHint();
             return;
         }
         var song = LanleTor.Instance.GetExerciseSong();
-        // Linear search for the event's index in the song; if the event is not found, the hint is
-        // left as it was.
+        // Linear search for the event's index in the song; if the event is not found, there is
+        // nothing to point at and the hint hides.
         for (int i = 0; i < song.GetExerciseEventCount(); i++)
         {
             if (song[i] == pauseArguments.Event)
             {
+                waitingEventIndex = i;
+                if (failedEventIndex != i)
+                {
+                    // The wait takes the hint over from an older failure.
+                    failedEventIndex = null;
+                }
                 AutoPauseHint.Show(i);
                 return;
             }
         }
+        ClearHint();
     }
 
     private static void HandleExerciseDefinitionChanged(object sender, string eventArgs)
@@ -61,6 +83,14 @@
 
     private static void HandleExitMainGameplay()
     {
+        ClearHint();
+    }
+
+    // Hides the hint and forgets both reasons for it.
+    private static void ClearHint()
+    {
+        waitingEventIndex = null;
+        failedEventIndex = null;
         AutoPauseHint.Hide();
     }
 
@@ -69,10 +99,13 @@
         // Clear disposes the subscriptions to any earlier evaluator, so only the newest one drives
         // the hint.
         evaluatorDisposable.Clear();
+        // Indices recorded under the earlier evaluator mean nothing to this one.
+        waitingEventIndex = null;
+        failedEventIndex = null;
         evaluatorDisposable.Add(welEvaluator.EventEvaluated.Subscribe(HandleSongMarksEvaluated));
 
         // The reset handler is built once and cached, so every evaluator gets the same delegate.
-        evaluatorDisposable.Add(welEvaluator.AllEventsReset.Subscribe(evaluatorReset ?? (evaluatorReset = _ => AutoPauseHint.Hide())));
+        evaluatorDisposable.Add(welEvaluator.AllEventsReset.Subscribe(evaluatorReset ?? (evaluatorReset = _ => ClearHint())));
     }
 
     private static void HandleSongMarksEvaluated(EventSuccessAndTiming obj)
@@ -88,15 +121,28 @@
             return;
         }
 
-        // Only a failed auto-pause event shows its hint; any other non-meta result, including a
-        // passed auto-pause event, hides it.
+        // A late result for an event before the one being waited at leaves the hint alone. Without
+        // a wait the comparison is false.
+        if (obj.EventId < waitingEventIndex)
+        {
+            return;
+        }
+
+        // Only a failed auto-pause event shows its hint; any other non-meta result that gets here,
+        // including a passed auto-pause event, hides it.
         if (obj.Event.IsAutoPauseEvent && !obj.Success)
         {
+            if (waitingEventIndex != obj.EventId)
+            {
+                // A result for a later event means that the wait is over.
+                waitingEventIndex = null;
+            }
+            failedEventIndex = obj.EventId;
             AutoPauseHint.Show(obj.EventId);
         }
         else
         {
-            AutoPauseHint.Hide();
+            ClearHint();
         }
     }
 }
